Changing a voxel size on all three axes takes three separate assignments, and each one fires ParameterUpdate, so listeners react to half-changed sizes that nobody asked for. Listeners are also told too early: the bounds check runs after ParameterUpdate, so ValidateParameters still answers for the previous value at that moment. We want a way to change all axes as one step with a single ParameterUpdate. Whenever ParameterUpdate fires, for one axis or several, ValidateParameters should already account for the newly set values. Error notifications may therefore arrive ahead of ParameterUpdate and PropertyChanged. Unchanged axes should stay silent.

Each axis setter treats its own assignment as a complete change. It writes into Values, raises ParameterUpdate, raises PropertyChanged, and only then calls Validate. That suits a user typing into one box, but it gives code that wants to move the whole size nowhere to say so. The three axes can only be assigned one after another, and every assignment that changes something announces itself.

Take bounds of 1 to 10 on each axis, a current size of 5, 5, 5 and a target of 8, 8, 8. Under the present setters, assigning X, Y and Z in turn raises ParameterUpdate three times, and listeners see 8, 5, 5, then 8, 8, 5, then 8, 8, 8. The first two are sizes nobody chose. If a listener does something costly, such as a recalculation, which is probable but has to be checked, two of the three runs are wasted.

The second problem is in the order inside the setter. The comment in the X setter says listeners must call ValidateParameters to know whether to use a value, yet ParameterUpdate fires before Validate has run. ValidateParameters returns !HasErrors, and the error for the new value has not been recorded yet. So a listener that follows the comment's advice inside its handler gets the verdict on the previous state.

With the same bounds and no errors, setting X from 5 to 11 shows it. Today a handler that asks ValidateParameters during ParameterUpdate gets true, although 11 is out of range. Setting X from 11 back to 8 then gives false, because the error from 11 is still there. With Validate moved ahead of ParameterUpdate the answers become false and then true, which is what the comment promises.

I want to handle both together, because a combined update is only worth having if the one notification it sends can be trusted. If I added it with the present order, its single ParameterUpdate would arrive with a stale verdict on up to three axes. If I gave only the new method the better order, the same event would mean different things depending on how the value was set. So the three setters move Validate up as well, and PropertyChanged still follows ParameterUpdate as it does now.

The new method is SetValues(T x, T y, T z). It first works out which axes differ from Values, using the same Equals comparison the setters rely on, and returns without any event if none do. It then writes all three values, validates the changed axes, raises ParameterUpdate once, and finally raises PropertyChanged for each changed axis. Writing everything before the first Validate matters, because Validate can raise ErrorsChanged and a listener there should already see the complete size. Writing an equal value back to an unchanged axis does no harm, so I leave those writes unguarded.

I considered a begin/end pair that suspends ParameterUpdate while the setters run. It would need state that has to be reset even when something throws in between, and a forgotten end call would silence the object. One method taking three values has neither problem. I also considered routing the setters through SetValues, but a single-axis assignment would then read and compare two axes it has no interest in. Swapping the order inside each setter is a smaller change and keeps them easy to read.

There are some edge cases to keep straight. An unchanged axis must not be validated by SetValues: errors are recorded only for values set since construction, and a starting value outside the bounds should not suddenly gain an error because a neighbour moved. Out-of-range values are still stored and announced, so SetValues does not reject or clamp anything. The new order also helps a listener that corrects X from within ParameterUpdate. Today the outer setter validates its original value after the handler returns, so it can record an error for a value that is no longer there; with validation first, the correction has the last word.

What existing listeners can notice is that ErrorsChanged now comes before ParameterUpdate and PropertyChanged on a single-axis assignment. I expect bindings to cope, since the value is already written when the error is raised. DivisionBasedVoxelSize and LengthBasedVoxelSize derive from this class with int and double, and both simply inherit the new method. I keep it on the class and leave the interface alone, so code that holds only the interface cannot reach it yet. The header comment describes the old order and names the setters as the only source of errors, so it needs rewriting too.

A test should count ParameterUpdate for SetValues(8, 8, 8) from 5, 5, 5 and expect one, with all three axes already at 8 inside the handler. Repeating the call should raise nothing, and SetValues(8, 5, 5) from 5, 5, 5 should raise PropertyChanged for X only. For both the setters and SetValues, a handler that records ValidateParameters should see false when an axis goes to 11 and true when it returns to 8.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a three-axis size whose current values sit in a mutable vector, with per-axis
  * minimum and maximum bounds. The constructor stores the given vectors by reference and requires
- * max ≥ min on every axis. Each axis setter skips unchanged values, writes into that vector, and
- * raises ParameterUpdate and PropertyChanged. It then checks the new value against the bounds and
- * keeps one error per axis, which INotifyDataErrorInfo exposes. Errors are recorded only by the
- * setters, so ValidateParameters reflects only values set since construction.
+ * max ≥ min on every axis. Each axis setter skips unchanged values, writes into that vector, checks
+ * the new value against the bounds, and then raises ParameterUpdate and PropertyChanged. SetValues
+ * does the same for all three axes with a single ParameterUpdate. One error is kept per axis, which
+ * INotifyDataErrorInfo exposes. Errors are recorded only by the setters and SetValues, so
+ * ValidateParameters reflects only values set since construction.
  */
 using LORRAVIA.GenericViewModel;
 using LORRAVIA.Vector.XYZ;
@@ -62,13 +63,12 @@
 				}
 
 				Values.X = value;
-				// ParameterUpdate fires before validation, so listeners also see out-of-range
-				// values and must call ValidateParameters to know whether to use them.
+				// ParameterUpdate also fires for out-of-range values. Validation runs before it, so
+				// listeners can call ValidateParameters to know whether to use the new value.
+				Validate(value, MinValues.X, MaxValues.X, "X");
 				ParameterUpdate?.Invoke(this, null);
 
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("X"));
-
-				Validate(value, MinValues.X, MaxValues.X, "X");
 			}
 		}
 
@@ -83,11 +83,10 @@
 				}
 
 				Values.Y = value;
+				Validate(value, MinValues.Y, MaxValues.Y, "Y");
 				ParameterUpdate?.Invoke(this, null);
 
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Y"));
-
-				Validate(value, MinValues.Y, MaxValues.Y, "Y");
 			}
 		}
 
@@ -102,11 +101,10 @@
 				}
 
 				Values.Z = value;
+				Validate(value, MinValues.Z, MaxValues.Z, "Z");
 				ParameterUpdate?.Invoke(this, null);
 
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Z"));
-
-				Validate(value, MinValues.Z, MaxValues.Z, "Z");
 			}
 		}
 
@@ -137,6 +135,56 @@
 		public bool ValidateParameters()
 		{
 			return !HasErrors;
+		}
+
+		/// <summary>
+		/// Sets all three axes as one change. ParameterUpdate fires once, after every axis is
+		/// written and validated, or not at all if no axis changes. An unchanged axis raises no
+		/// events and keeps its error state.
+		/// </summary>
+		public void SetValues(T x, T y, T z)
+		{
+			bool xChanged = !Values.X.Equals(x);
+			bool yChanged = !Values.Y.Equals(y);
+			bool zChanged = !Values.Z.Equals(z);
+
+			if (!xChanged && !yChanged && !zChanged)
+			{
+				return;
+			}
+
+			// All axes are written first, so no listener sees a half-changed size.
+			Values.X = x;
+			Values.Y = y;
+			Values.Z = z;
+
+			if (xChanged)
+			{
+				Validate(x, MinValues.X, MaxValues.X, "X");
+			}
+			if (yChanged)
+			{
+				Validate(y, MinValues.Y, MaxValues.Y, "Y");
+			}
+			if (zChanged)
+			{
+				Validate(z, MinValues.Z, MaxValues.Z, "Z");
+			}
+
+			ParameterUpdate?.Invoke(this, null);
+
+			if (xChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("X"));
+			}
+			if (yChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Y"));
+			}
+			if (zChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Z"));
+			}
 		}
 
 		private static bool is_greater_or_equal(T a, T b)
